When a job is opened together with a synergic line, the values for tags 16, 13 and 10 always start at 0, whatever wire feed speed the job has stored. The line already says what those values are at each speed, so the user sees zeros that contradict the job. We want these three values to show what the line gives for the job's own wire feed speed as soon as the job is opened. Speeds outside the line's reference range should use the nearest end. A job without a stored wire feed speed keeps showing 0.

The zeros come from one expression in toEditableJob. When synergicLine is present, it builds three tags by hand, new Tag<float>(16, 0f), new Tag<float>(13, 0f) and new Tag<float>(10, 0f), and passes them through getEditableValue. Nothing in that expression reads tpsiJob.valueList or the line, so the same three zeros appear for every job and every line. They are fillers that end up looking like real values.

The data needed to do better is already used further down. createWireFeedSpeedInterpolationRules takes host parameter 1028 as the wire feed speed reference points and pairs it with 1026, 1027 and 1025 for tags 16, 13 and 10. That knowledge goes only into change rules, filed under tag 102. Judging by their names, those rules come into play when the speed is changed, so a job that is merely opened probably keeps its zeros until somebody touches the speed.

I could leave this to the callers and have each screen run the rules once after loading. I decide against it. toEditableJob is the single point that turns a stored job plus a line into display values, and the job page, for one, calls it directly with both. A correct starting value belongs in what it returns, otherwise every caller has to know about an extra step.

Another option is to build the interpolation rules first and evaluate them here. That depends on how InterpolationChangeRule and RefPoint expose their contents, which I would have to check, and it has a scaling trap as well. The rules hold values that have already gone through factorValue, while getEditableValue expects a tag in the same unscaled form as the job's own tags. Feeding it a scaled number would most likely apply the factor twice.

So I interpolate on the unscaled side. The rule builder scales parameter 1028 with the definition of tag 102, which tells me that the raw reference speeds and the job's raw tag 102 share a unit. The same holds for the three paired parameters and their tags. Reading the raw lists, interpolating, and wrapping the result in a Tag<float> gives exactly the kind of input getEditableValue already handles for stored tags. As long as the factor is a plain multiplication, which it probably is, the opened value also agrees with what the rule yields for the same speed.

Take a line whose 1028 list is [2, 4, 6] and whose 1026 list is [10, 12, 20], and a job with tag 102 at 5. Today tag 16 enters getEditableValue as 0. With the new code, 5 falls between 4 and 6, halfway, so tag 16 enters as 12 plus half of 8, which is 16. With tag 102 at 2 the result is 10, the first reference value, with no arithmetic at all.

A stored speed can lie outside the reference points. The rule builder constrains tag 102 to the first and last reference speed, so extrapolating would show values the user can never reach by editing. I clamp instead: with the lists above, a stored speed of 8 gives 20 and a speed of 1 gives 10. The stored speed itself is left alone; only the three dependent values are clamped.

A job may carry no tag 102. There is no speed to look up then, and inventing one would be worse than the present behaviour, so the three tags stay at 0 and still appear. I project the job tags to their values before taking the first, so the absence of the tag is simply an empty array, and I do not depend on whether Tag<float> is a class or a struct. If tag 102 occurs more than once, the first one decides.

Lists of unequal length need care too. Zip in the rule builder stops at the shorter list, so I limit the search to the smaller of the two counts, and both paths see the same points. Repeated reference speeds cannot cause a division by zero: the loop only reaches a segment after the speed has proved greater than the segment's start, and it only uses the segment if the speed is at most its end, so the span is always positive. For an empty list the helper returns 0, though the rule builder still fails later on First() when 1028 is empty, as it does today.

Missing host parameters need no new policy. The existing indexer on the map throws KeyNotFoundException when 1028 or a paired parameter is absent, and toEditableJob calls the rule builder whenever a line is given. My lookup uses the same map and the same indexer, so such a line still fails with the same kind of exception, only somewhat earlier in the call. Softening that would be a separate decision.

Having two places read the same parameters calls for one source of truth. If the pairs 1026 to 16, 1027 to 13 and 1025 to 10 were written out twice, a later correction to one copy would leave the opened value and the rule disagreeing. I therefore move the pairing and the numbers 1028 and 102 into shared members of Utils, and let the rule builder use them along with a small helper that indexes the host parameters. The order 16, 13, 10 is kept, so the rules and the tags come out in their present sequence, and the rule for each tag is built from the same inputs as before.

Writing back deserves a thought. The comment above compuatedTags says calculated values are not written, and tags 16, 13 and 10 are most likely in that set. If they are, saving a job is unaffected by this. Its contents come from SpecialTagIds, though, so membership still has to be confirmed. If one of them were missing from the set, it would presumably be written as 0 today and as the interpolated value afterwards, which is at least consistent with the job's speed.

For callers the signatures stay as they are, and the visible difference is confined to jobs opened with a line that also store tag 102. Without a line the list passed to Choose is empty, as now. The wizard, which calls createWireFeedSpeedInterpolationRules on its own and picks out the InterpolationChangeRule entries, gets the same three rules. The existing tests open a job with a line in metric units, so I want to check whether any of them asserts the old zeros; such an assertion would have to follow the new requirement.

A test should pin down a speed between two reference points, a speed exactly on one, one below the first and one above the last, each for all three tags, so that a swapped pairing shows up. It should also cover a job without tag 102 that still yields three zeros, and a value list shorter than the speed list. Finally, one case with a tag factor other than 1 should compare the opened value with the rule's reference value at the same speed, because double scaling is the mistake most easily made here.

@@ -2,7 +2,8 @@
  * Turns a stored TpsiJob into an editable, grouped set of display values with change rules, and
  * turns an edited job back into a TpsiJob. toEditableJob reads the tag metadata into a definition
  * lookup and a constants map. It builds editable values from the visible job tags, adds read-only
- * line properties when a synergic line is given, and groups everything. It then attaches format,
+ * line properties when a synergic line is given, together with tags 16, 13 and 10 at the values
+ * that line gives for the job's wire feed speed, and groups everything. It then attaches format,
  * step and wire feed speed rules keyed by tag id. toTpsiJob does the reverse: it parses the tags
  * XML, converts enum and numeric values back to floats, and merges them with the original tag
  * list. ValueEditors builds individual editable values from a tag definition, and Utils builds the
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Builds the editable view of a job; when a line is given it also adds line properties,
-        /// the tags 16, 13 and 10, wire feed speed rules and the intermediate arc limits.
+        /// the tags 16, 13 and 10 at the values the line gives for the job's wire feed speed, wire
+        /// feed speed rules and the intermediate arc limits. If the job has no wire feed speed tag,
+        /// those three tags are added with value 0.
         /// </summary>
         public static EditableTpsiJob toEditableJob(TpsiJob tpsiJob, TagMetaData formatInfo, FSharpOption<Synergicline> synergicLine, UnitSystem unitSystem, FSharpFunc<string, string> translateValueName, bool groupValues)
         {
@@ -91,12 +94,15 @@
             var editableValues = ListModule.Choose(getEditableValue,
                 ListModule.Filter(fn<Tag<float>, bool>(v => Shared.isTagVisible(corrections, v.id)), tpsiJob.valueList));
 
-            // With a line, tags 16, 13 and 10 are added with value 0; these are the same ids that
-            // the interpolation rules from createWireFeedSpeedInterpolationRules target. Without a
-            // line, Choose over the empty list gives an empty list.
-            var editableTecValues = synergicLine == null
-                ? ListModule.Choose(getEditableValue, FSharpList<Tag<float>>.Empty)
-                : ListModule.Choose(getEditableValue, ListModule.OfSeq(new Tag<float>[] { new Tag<float>(16, 0f), new Tag<float>(13, 0f), new Tag<float>(10, 0f) }));
+            // With a line, tags 16, 13 and 10 are added with the values the line gives for the
+            // job's wire feed speed; these are the same ids that the interpolation rules from
+            // createWireFeedSpeedInterpolationRules target. They are unscaled like the stored job
+            // tags, so getEditableValue treats both alike. Without a line, Choose over the empty
+            // list gives an empty list.
+            var synergicTags = synergicLine == null
+                ? FSharpList<Tag<float>>.Empty
+                : Editor.Utils.createSynergicTags(synergicLine.Value, tpsiJob.valueList);
+            var editableTecValues = ListModule.Choose(getEditableValue, synergicTags);
 
             // Common values all use id -1, which toTpsiJob excludes from the written tags; only
             // the name is editable, and it is found again later by its label.
@@ -427,6 +433,19 @@
 
         public static partial class Utils
         {
+            // Tag id of the wire feed speed, and the host parameter that holds its reference points.
+            const int wireFeedSpeedTagId = 102;
+            const int wireFeedSpeedParameter = 1028;
+
+            // Host parameters whose values follow the wire feed speed, each with the id of the tag
+            // it supplies. The order is the order of the tags and of the interpolation rules.
+            static readonly Tuple<int, uint>[] speedDependentParameters = new Tuple<int, uint>[]
+            {
+                Tuple.Create(1026, 16u),
+                Tuple.Create(1027, 13u),
+                Tuple.Create(1025, 10u)
+            };
+
             // ids of values, that can be calculated and have no effect when reading things from the pcu. this calculated values are not written as well
             public static FSharpSet<int> compuatedTags
             {
@@ -454,6 +473,73 @@
             }
 
             /// <summary>
+            /// Indexes the host parameters of the line by number; duplicate parameter numbers keep
+            /// the last entry.
+            /// </summary>
+            static FSharpMap<int, List<float>> hostParametersByNumber(Synergicline line)
+            {
+                return MapModule.OfSeq(line.hostParameter.Select(p => new Tuple<int, List<float>>((int)p.number, p.values)));
+            }
+
+            /// <summary>
+            /// Builds the tags 16, 13 and 10 with the values the line gives for the wire feed speed
+            /// stored in the job. The values are unscaled, like the job tags themselves. A job
+            /// without a wire feed speed gets all three tags with value 0.
+            /// </summary>
+            internal static FSharpList<Tag<float>> createSynergicTags(Synergicline line, IEnumerable<Tag<float>> jobTags)
+            {
+                var jobSpeeds = jobTags
+                    .Where(t => t.id == wireFeedSpeedTagId)
+                    .Select(t => t.value)
+                    .ToArray();
+
+                if (jobSpeeds.Length == 0)
+                {
+                    return ListModule.OfSeq(speedDependentParameters.Select(p => new Tag<float>((int)p.Item2, 0f)));
+                }
+
+                // The indexer throws KeyNotFoundException for a missing parameter, just as it does
+                // in createWireFeedSpeedInterpolationRules.
+                var hostParams = hostParametersByNumber(line);
+                var referenceSpeeds = hostParams[wireFeedSpeedParameter];
+
+                return ListModule.OfSeq(speedDependentParameters.Select(p =>
+                    new Tag<float>((int)p.Item2, InterpolateAtSpeed(referenceSpeeds, hostParams[p.Item1], jobSpeeds[0]))));
+            }
+
+            /// <summary>
+            /// Interpolates linearly between ascending reference speeds and clamps to the first and
+            /// last value outside of them; e.g. speeds [2, 4, 6] with values [10, 12, 20] give 16
+            /// at speed 5 and 20 at speed 8. Surplus entries of the longer list are ignored.
+            /// </summary>
+            internal static float InterpolateAtSpeed(List<float> speeds, List<float> values, float speed)
+            {
+                var count = Math.Min(speeds.Count, values.Count);
+                if (count == 0)
+                {
+                    return 0f;
+                }
+
+                if (speed <= speeds[0])
+                {
+                    return values[0];
+                }
+
+                for (var i = 1; i < count; i++)
+                {
+                    // The speed is above speeds[i - 1] here, so the divisor is never zero, even
+                    // when reference speeds repeat.
+                    if (speed <= speeds[i])
+                    {
+                        var position = (speed - speeds[i - 1]) / (speeds[i] - speeds[i - 1]);
+                        return values[i - 1] + (values[i] - values[i - 1]) * position;
+                    }
+                }
+
+                return values[count - 1];
+            }
+
+            /// <summary>
             /// The definition is looked up only when the function is invoked, which throws if the
             /// tag is absent; the returned sequence is lazy and repeats the factoring each time it
             /// is enumerated.
@@ -477,15 +563,13 @@
             public static IEnumerable<Tuple<int, IEnumerable<TpsiJobValueChangeRule>>> createWireFeedSpeedInterpolationRules(
                 Synergicline line, FSharpMap<int, XmlElement> tagsMap)
             {
-                // Duplicate parameter numbers keep the last entry; the indexer below throws
-                // KeyNotFoundException if 1028 or any paired parameter is missing.
-                var hostParams = MapModule.OfSeq(line.hostParameter.Select(p => new Tuple<int, List<float>>((int)p.number, p.values)));
-
-                IEnumerable<float> wfsValues;
-                var wfsList = hostParams[1028];
-                wfsValues = ScaleValuesByTag(tagsMap, 102u).Invoke(wfsList);
-
-                var intepoplationRule = ListModule.OfSeq(new Tuple<int, uint>[] { Tuple.Create(1026, 16u), Tuple.Create(1027, 13u), Tuple.Create(1025, 10u) }
+                // The indexer below throws KeyNotFoundException if 1028 or any paired parameter is
+                // missing.
+                var hostParams = hostParametersByNumber(line);
+
+                var wfsValues = ScaleValuesByTag(tagsMap, (uint)wireFeedSpeedTagId).Invoke(hostParams[wireFeedSpeedParameter]);
+
+                var intepoplationRule = ListModule.OfSeq(speedDependentParameters
                     .Select(tuple =>
                     {
                         // Zip stops at the shorter list, so reference speeds [2, 4, 6] with values
@@ -500,13 +584,13 @@
 
                 // Bounds come from the first and last reference values in list order, not their
                 // minimum and maximum; First throws when 1028 has no values.
-                var rangeConstraintRule = new RangeConstraintChangeRule(102, wfsValues.First(), wfsValues.Last());
+                var rangeConstraintRule = new RangeConstraintChangeRule(wireFeedSpeedTagId, wfsValues.First(), wfsValues.Last());
 
                 // The range constraint comes first, followed by the three interpolation rules.
                 var jobValueChangeRules = FSharpList<TpsiJobValueChangeRule>.Cons(rangeConstraintRule, intepoplationRule);
 
                 // All of these rules are returned under the wire feed speed tag 102.
-                return ListModule.OfSeq(new Tuple<int, IEnumerable<TpsiJobValueChangeRule>>[] { new Tuple<int, IEnumerable<TpsiJobValueChangeRule>>(102, jobValueChangeRules) });
+                return ListModule.OfSeq(new Tuple<int, IEnumerable<TpsiJobValueChangeRule>>[] { new Tuple<int, IEnumerable<TpsiJobValueChangeRule>>(wireFeedSpeedTagId, jobValueChangeRules) });
             }
 
             /// <summary>
